Collecting ether from a machine is fragile. If the collect request for the machine at the head of the shared queue never succeeds, the queue resends it immediately and endlessly. Every later collection, on this machine type and on the dark-ether machines that share the queue, then waits forever. A machine tapped again while it is still waiting gets a second, redundant request. A model tap and an icon push can also both start a collection. Failed requests should be retried a few times and then given up. Duplicate requests should not be sent. The player's ether totals should only ever be overwritten by a real server response.

Today `collectEther` adds every piece of data it is given to the static `etherDataList`. It then returns early if `isConnect` is already set. Otherwise it runs a `for` loop whose index never advances, so each pass sends the request for index 0. Only the success callback removes that entry, and once the list is empty the same callback also clears `isConnect`. After the loop, `uParam.aether` and `uParam.dark_aether` are set from `newEtherNum` and `newDarkEtherNum`, and the slider is refreshed.

The weak spot is that the loop cannot move past a request that fails. If `CollectAether` finishes without calling the callback, which is probably what happens on a network or server error, nothing removes the entry. The loop then sends the same request again at once, with no pause. `isConnect` never goes back to false, so no other collection gets its own loop. Every later call, including the ones from `DarkEtherMachineObject`, just queues behind the stuck machine.

The second weakness is duplicate queueing, which the current comment even admits: a machine queued twice gets two requests. While B's request is in flight, tapping A twice makes the list [B, A, A], so A is sent twice. One request already collects everything A holds on the server, so the second one adds nothing.

The third weakness is timing. `isConnect` is cleared inside the callback, but the loop only sees the empty list after the nested coroutine has finished and control returns to it. A call that arrives in that window starts a second loop. The old loop then rereads `Count`, finds the new entry and sends it as well. I want the flag cleared in the loop itself, right after the empty check, with no yield between the two. Coroutines run on the main thread, so no call can slip in there, and a call that arrives during the last request is still picked up by the running loop.

For failures I keep the queue order and add a bounded retry around the head entry. A local `received` flag is set by the callback, and an inner loop sends the request up to `collectTryMax` (3) times. Before each resend it waits `collectRetryWait` (2) seconds with `WaitForSeconds`. If no attempt succeeds, the entry is dropped with a `Debug.LogWarning` naming its `serverMachineID`, and the loop goes on. Removal now happens in the loop with `RemoveAt(0)` instead of in the callback. Entries are only ever appended at the end and only this loop removes them, so index 0 is always the entry being sent.

I also considered an error callback on `CollectAether`, but the only callback this code passes to it is the success one. Checking whether that callback ran is the signal the code already has.

Giving up creates a new risk at the end of the loop. If every request in a run fails, `newEtherNum` and `newDarkEtherNum` keep their initial 0, and the present code would write those zeros into `uParam`. So a `hasResponse` flag, set in the callback, guards the write and the slider refresh. When no response came back, the local totals stay as they are, because nothing newer exists. When responses did come back, the totals still come from the last one, as before.

For deduplication I track the machine whose request is in flight in a static `sendingData`. It is set when an entry reaches the head and set back to null before the entry is removed. A new helper, `isWaitingCollect`, scans the list for the data but skips index 0 while `sendingData` is set. So a machine that is waiting and unsent is not added again. A machine whose request is already out may be queued once more, because ether it produced after the request left may not be covered by that request. `collectEther` keeps its signature, so the call from `DarkEtherMachineObject` still compiles and behaves the same apart from the deduplication.

With B in flight and A tapped twice, the list becomes [B, A] instead of [B, A, A], so two requests go out instead of three. With A itself in flight and tapped twice more, the list becomes [A, A] and stays there. The first extra tap is allowed, and the second finds A waiting at index 1. Now take a single machine whose request always fails. Today it is requested back to back forever and `isConnect` never clears. Under the new lines it is sent three times, with two-second pauses, then dropped with a warning. `uParam` is left untouched, `isConnect` is false again, and the next collection starts a fresh loop.

On the object side, `recoveryEther` can be started from two entry points: `OnClickObject` when the model is tapped with more than 5 ether, and `OnClickedPushIcon` from the icon. The global `objectTapEnable` is only turned off inside the coroutine, so a push and a model tap handled in the same frame could probably both start it. The second run would call `getEther` again and queue the machine again. I add an instance `isRecovering` flag. It is set as the first statement of `recoveryEther`, which runs synchronously when the coroutine starts, so it takes effect before any other input is handled. It is cleared next to `objectTapEnable = true`, and both entry points check it before starting. The thresholds themselves, 5 for the icon and more than 5 for the model tap, stay exactly as they are.

Some edge cases need care. During a retry wait `sendingData` stays set, so a tap in that window queues the machine once more. That is the same rule as for an in-flight request, and it is harmless. If the object hosting the loop is destroyed mid-run, the coroutine dies with `isConnect` still set. That behaviour is unchanged, and I am not solving it here. The callback still resets `setActionTime(0)` and `produciton` before anything else, so a successful request updates the machine exactly as it does today.

The comments have to follow the code. The one about `i` never advancing and duplicate requests goes away with the old loop, and so does the one about `isConnect` being cleared in the callback. The comment at the top of `collectEther` now explains the deduplication rule. The comment where `recoveryEther` queues the machine now mentions that a waiting machine is not queued twice. The totals comment now says the values are kept when no response arrived.

A test should cover four things. First, the queue contents after repeated calls while another machine is in flight, and while the same machine is in flight. Second, that a request that never succeeds is sent exactly three times before its entry is dropped and the next entry is sent. Third, that `uParam.aether` and `uParam.dark_aether` are unchanged after a run in which every request failed, and equal the last response when at least one succeeded. Fourth, that `isConnect` is false once the loop has ended, so a later call starts a new run.

@@ -30,6 +30,28 @@
     /// 何回も通信しないフラグ
     /// </summary>
     private static bool isConnect = false;
+
+    /// <summary>
+    /// The machine whose request is in flight. It always sits at index 0 of etherDataList while
+    /// set, and is null between requests.
+    /// </summary>
+    private static EtherMachineData sendingData = null;
+
+    /// <summary>
+    /// How many times one machine's request is sent before it is given up.
+    /// </summary>
+    private const int collectTryMax = 3;
+
+    /// <summary>
+    /// Seconds to wait before sending a failed request again.
+    /// </summary>
+    private const float collectRetryWait = 2f;
+
+    /// <summary>
+    /// Set while recoveryEther runs for this machine, so a tap on the model and a push on the icon
+    /// handled in the same frame collect only once.
+    /// </summary>
+    private bool isRecovering = false;
 
     protected override void Start () {
 
@@ -143,7 +165,9 @@
 
             if (myData.lookEtherNum() > 5 && myData.canCollect) {
                 //エーテル回収
-                StartCoroutine (recoveryEther ());
+                if (!isRecovering) {
+                    StartCoroutine (recoveryEther ());
+                }
                 return;
             }
             // Reached when there are 5 or fewer ether, or collecting is not allowed.
@@ -179,6 +203,9 @@
     }
 
     public void OnClickedPushIcon() {
+        if (isRecovering) {
+            return;
+        }
 		StartCoroutine(recoveryEther());
     }
 
@@ -187,6 +214,9 @@
     /// </summary>
     /// <returns></returns>
     IEnumerator recoveryEther() {
+
+        // Set before the first yield, so it takes effect as soon as the coroutine starts.
+        isRecovering = true;
 
         SoundManager.PlaySEWithSeNo(SeNo.GetString);
 
@@ -222,12 +252,28 @@
         yield return new WaitForEndOfFrame();
 
         FactoryObjectBase.objectTapEnable = true;
-
-        // Queued on the static list that DarkEtherMachineObject also uses.
+        isRecovering = false;
+
+        // Queued on the static list that DarkEtherMachineObject also uses. A machine that already
+        // waits there unsent is not queued a second time.
         StartCoroutine(collectEther(myData));
     
     }
 
+
+    /// <summary>
+    /// Whether the machine is already queued and not yet sent. The entry at index 0 is skipped
+    /// while its request is in flight.
+    /// </summary>
+    private static bool isWaitingCollect(EtherMachineData data) {
+        int start = (sendingData != null) ? 1 : 0;
+        for (int i = start; i < etherDataList.Count; i++) {
+            if (etherDataList[i] == data) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void createEffect() {
         var effect = Instantiate(getEffectPrefab, machineModel.transform.position + new Vector3 (0, 3f, 0), Quaternion.identity) as GameObject;
@@ -245,9 +291,14 @@
     /// <param name="_eData">E data.</param>
     public static IEnumerator collectEther(EtherMachineData _eData) {
 
-        // Every call queues its data, but only the first call runs the loop. Later calls are
-        // picked up because the loop rereads Count on each pass.
-        etherDataList.Add(_eData);
+        // Every call queues its data unless the machine already waits in the queue; one request
+        // collects everything the machine holds, so a second waiting entry would only repeat it.
+        // A machine whose request is already in flight may be queued once more, since its new
+        // production may not be part of that request. Only the first call runs the loop; later
+        // calls are picked up because the loop rereads Count on each pass.
+        if (!isWaitingCollect(_eData)) {
+            etherDataList.Add(_eData);
+        }
 
         if (isConnect) {
             yield break;
@@ -259,43 +310,66 @@
 
         int newEtherNum = 0;
         int newDarkEtherNum = 0;
-
-        // i never advances: each pass requests the entry at index 0, and only the success callback
-        // removes it. A machine queued twice gets two requests.
-        for (int i = 0; i < etherDataList.Count;) {
-
-            var myData = etherDataList[i];
-
-            yield return ModelManager.SetCoroutine(ModelManager.MenuDataModel.CollectAether(
-                        uParam.id, uParam.token, myData.serverMachineID,
-                        (res) => {
-
-                            // Production is reset before the machine leaves the queue.
-                            myData.setActionTime(0);
-                            myData.produciton = 0;
-
-                            newEtherNum = res.aether;
-                            newDarkEtherNum = res.dark_aether;
-
-
-                            etherDataList.Remove(myData);
-
-                            // isConnect is cleared inside the callback once the queue is empty, so
-                            // a call that arrives after this starts a new loop.
-                            if (etherDataList.Count == 0) {
-                                isConnect = false;
-                            }
-                        }));
+        bool hasResponse = false;
+
+        // The entry at index 0 is sent until it succeeds or has been tried collectTryMax times,
+        // and only then leaves the queue. Nothing else removes entries, so index 0 is always the
+        // one being sent.
+        while (etherDataList.Count > 0) {
+
+            var myData = etherDataList[0];
+            sendingData = myData;
+
+            bool received = false;
+            int tryCount = 0;
+
+            while (!received && tryCount < collectTryMax) {
+
+                if (tryCount > 0) {
+                    yield return new WaitForSeconds(collectRetryWait);
+                }
+                tryCount++;
+
+                yield return ModelManager.SetCoroutine(ModelManager.MenuDataModel.CollectAether(
+                            uParam.id, uParam.token, myData.serverMachineID,
+                            (res) => {
+
+                                // Production is reset before the machine leaves the queue.
+                                myData.setActionTime(0);
+                                myData.produciton = 0;
+
+                                newEtherNum = res.aether;
+                                newDarkEtherNum = res.dark_aether;
+
+                                received = true;
+                                hasResponse = true;
+                            }));
+            }
+
+            if (!received) {
+                Debug.LogWarning("回収通信失敗: " + myData.serverMachineID);
+            }
+
+            sendingData = null;
+            etherDataList.RemoveAt(0);
             
 
         }
               
+        // Cleared only here, with no yield between the empty check and this line, so a call that
+        // arrives during the last request is still handled by this loop and never starts a second
+        // one.
+        isConnect = false;
+
         Debug.Log("回収通信完了");
 
-		// Totals come from the last response and replace the local values.
-		uParam.aether = newEtherNum;
-		uParam.dark_aether = newDarkEtherNum;
-		FactoryMenu.updateEtherSlider();
+		// Totals come from the last response and replace the local values. Without any response
+		// there is nothing newer than the local values, so they are kept.
+		if (hasResponse) {
+			uParam.aether = newEtherNum;
+			uParam.dark_aether = newDarkEtherNum;
+			FactoryMenu.updateEtherSlider();
+		}
 
         yield return 0;
     }
